A contract software section stores its total discount and its total as independent figures. Changing a discount or the amount before discount leaves both totals stale, and listeners get no sign of it. A caller should be able to ask a section to keep both totals in step with the other figures, refresh them once, supply the three input figures together, and measure how far stored totals are off without altering them. While totals are being kept in step, assigning one by hand should be refused with an exception. Sections that have not been asked must behave as today, so saved figures are never rewritten.

The five money figures on a section are related, but nothing in the class acts on the relation. The setters for Discount, ProratedDiscount and TotalBeforeDiscount each store their own value and raise one notification. The comments on the two totals say outright that setting the other figures leaves them alone, and the one on Total even gives the sum it does not perform: 100 before discount with 15 off still reads whatever was last assigned, not 85.

That leaves the arithmetic to whoever assigns a figure, and the order of assignment and notification with it. If one place forgets, the section holds a total that contradicts its own inputs, and a listener watching Total is never told anything is wrong. The rule is small and belongs next to the figures it governs: TotalDiscount is Discount plus ProratedDiscount, and Total is TotalBeforeDiscount minus TotalDiscount.

I take the second half of that rule from the worked example in the Total comment. The first half is an inference from the TotalDiscount comment, which names Discount and ProratedDiscount as the figures one would expect it to come from. I read both as amounts rather than percentages, which is probably right but should be checked against how sections are filled. This uncertainty is one reason the behaviour has to be requested by the caller.

The stronger reason is loading. The fields carry comments tying them to columns of contractsoftwaresection, so a section is probably filled from a stored row one property at a time. If the setters always calculated, reading an old contract could quietly replace an agreed total with a fresh sum, and the result would depend on the order in which the columns arrive. With calculation off by default, every setter still runs the two statements it runs now, and a loaded section keeps precisely what it was given.

Turning Total and TotalDiscount into getters that compute on the fly would be shorter, but it would break any code that assigns them and would lose stored figures that deliberately differ. So both stay as stored properties with setters, and the section gains StartCalculatingTotals and StopCalculatingTotals around the period in which it does the sums. Stopping leaves the latest totals in place and raises nothing, because no figure moves at that moment.

An example shows the difference. Take a section with TotalBeforeDiscount 100, Discount 10, ProratedDiscount 5, TotalDiscount 15 and Total 85, and assign 20 to Discount. Under the present setter Discount becomes 20, TotalDiscount stays 15, Total stays 85, and the only notification names Discount. After StartCalculatingTotals the same assignment gives TotalDiscount 25 and Total 75, with notifications for Discount, TotalDiscount and Total in that order. Without that call the outcome stays as it is today.

The order inside that step matters. The class promises that a handler reading a property back sees its new value, and I want that to hold for the group as well. StoreFigures therefore writes all five fields before NotifyFigures raises anything, so a handler woken by Discount already reads 25 and 75. Calling the ordinary setters one after another would let the first handler see a new discount beside an old total, which is the very inconsistency I am removing.

The notifications go through OnPropertyChanged, so an override in a subclass still sees each of them. I raise both totals every time, even when TotalDiscount has not moved because only TotalBeforeDiscount was assigned. That matches the existing setters, which notify on every call without comparing values.

A total assigned by hand while calculation is on needs a definite answer. Accepting it would let the next change of a discount overwrite it without a word, and ignoring it would hide the mistake from the caller. I have both setters throw InvalidOperationException, with a message that names the property and says to call StopCalculatingTotals first. Only a caller who has started calculation can meet this, or code handed such a section, so assignments that work today keep working. The exception type lives in System, hence the extra using directive.

Decimal addition can overflow for extreme figures. StoreFigures works out both totals into locals before it touches a field, so an OverflowException leaves all five figures as they were. StartCalculatingTotals stores first and raises its flag afterwards, so a failed start does not leave calculation switched on over stale totals. It raises the flag before notifying, though, because a handler may assign a discount in response, and that assignment has to be followed too.

Two more entry points reuse the same pair of helpers. RecalculateTotals brings the totals up to date once without changing the mode, which suits a caller that wants control over when the sums happen. SetFigures takes the three inputs together, so a form or an import does not pass through two intermediate totals on the way to the right one. It calculates the totals whether or not calculation is on, since a caller handing over all the inputs at once is asking for exactly that.

Stored sections also need a way to be checked without being altered. GetTotalDiscountDifference returns the stored total discount minus the sum of its parts, and GetTotalDifference returns the stored total minus what remains after the stored TotalDiscount. With 100, 10 and 5 as inputs, TotalDiscount 12 and Total 85, both give -3: 12 against 15, and 85 against 88. Using the stored TotalDiscount in the second check keeps each answer about one figure. I return the signed amount and no verdict, because how large a difference is acceptable is for the caller to decide.

I make the new state readable through a method, IsCalculatingTotals, and not through a property. The PrimaryKey attribute on ContractID suggests that something inspects the properties by reflection, and a new public property with no matching column could then turn up in a query. A method avoids that risk. Several comments have to move with the behaviour as well: the opening description, the remarks on both totals, and the ContractID remark that its setter works like every other one, which stops being true once the money setters have a second path.

Tests should first pin the default: assign all five figures in several orders and confirm that each keeps its value and raises a single notification. Next they should start calculation and check the values and the notification order for each of the three inputs, including a handler on the first notification that reads both totals. Beyond that I would cover the refusal of both totals, a normal assignment after stopping, an overflow that leaves the figures and the mode unchanged, SetFigures with calculation off, and the two differences on a section whose totals disagree.

@@ -2,10 +2,19 @@
  * Holds one contract software section's values as plain properties and reports every change
  * through INotifyPropertyChanged. Each setter stores the new value in its backing field first and
  * then calls OnPropertyChanged with the property's name, so a handler that reads the property back
- * sees the new value. No setter compares old and new values, checks its input or touches another
- * property, so the money fields keep whatever figures they are given. Three properties carry the
- * PrimaryKey attribute, and the class itself treats them like the rest.
+ * sees the new value. By default no setter compares old and new values, checks its input or
+ * touches another property, so the money fields keep whatever figures they are given.
+ *
+ * A caller can ask for the two totals to be calculated instead. From StartCalculatingTotals until
+ * StopCalculatingTotals the section keeps
+ *     TotalDiscount = Discount + ProratedDiscount
+ *     Total         = TotalBeforeDiscount - TotalDiscount
+ * and refuses a total assigned by hand. It never starts this by itself, so figures loaded into a
+ * new instance stay as they were stored.
+ *
+ * Three properties carry the PrimaryKey attribute, and the class itself treats them like the rest.
  */
+using System;
 using System.ComponentModel;
 
 namespace evlalin
@@ -28,6 +37,21 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises the notifications that follow StoreFigures: first the figures the caller assigned,
+        /// in the order given, then both totals. Every field is already stored by then, so a handler
+        /// for the first name reads totals that fit the new figures.
+        /// </summary>
+        private void NotifyFigures(params string[] assignedNames)
+        {
+            foreach (string assignedName in assignedNames)
+            {
+                OnPropertyChanged(assignedName);
+            }
+            OnPropertyChanged("TotalDiscount");
+            OnPropertyChanged("Total");
+        }
     
         /// <summary>
         /// Maps to contractsoftwaresection.ContractID
@@ -35,8 +59,8 @@
         private int m_ContractID;
         /// <summary>
         /// One of three properties marked PrimaryKey, with RevisionNumber and SectionNumber. Its
-        /// setter works like every other setter: it assigns and notifies on each call, with no
-        /// check on the value and no guard against changing it later.
+        /// setter works like every setter outside the money figures: it assigns and notifies on
+        /// each call, with no check on the value and no guard against changing it later.
         /// </summary>
         [PrimaryKey]
         public int ContractID
@@ -183,6 +207,13 @@
             }
             set
             {
+                if (m_IsCalculatingTotals)
+                {
+                    StoreFigures(m_TotalBeforeDiscount, value, m_ProratedDiscount);
+                    NotifyFigures("Discount");
+                    return;
+                }
+
                 m_Discount = value;
                 OnPropertyChanged("Discount");
             }
@@ -200,6 +231,13 @@
             }
             set
             {
+                if (m_IsCalculatingTotals)
+                {
+                    StoreFigures(m_TotalBeforeDiscount, m_Discount, value);
+                    NotifyFigures("ProratedDiscount");
+                    return;
+                }
+
                 m_ProratedDiscount = value;
                 OnPropertyChanged("ProratedDiscount");
             }
@@ -210,8 +248,10 @@
         /// </summary>
         private decimal m_TotalDiscount;
         /// <summary>
-        /// TotalDiscount is not computed from Discount and ProratedDiscount. Setting either of
-        /// those leaves this value as it was and raises no TotalDiscount notification.
+        /// By default TotalDiscount is not computed from Discount and ProratedDiscount. Setting
+        /// either of those leaves this value as it was and raises no TotalDiscount notification.
+        /// After StartCalculatingTotals it follows both, and assigning it here throws
+        /// InvalidOperationException.
         /// </summary>
         public decimal TotalDiscount
         {
@@ -221,6 +261,7 @@
             }
             set
             {
+                CheckCanAssignTotal("TotalDiscount");
                 m_TotalDiscount = value;
                 OnPropertyChanged("TotalDiscount");
             }
@@ -238,6 +279,13 @@
             }
             set
             {
+                if (m_IsCalculatingTotals)
+                {
+                    StoreFigures(value, m_Discount, m_ProratedDiscount);
+                    NotifyFigures("TotalBeforeDiscount");
+                    return;
+                }
+
                 m_TotalBeforeDiscount = value;
                 OnPropertyChanged("TotalBeforeDiscount");
             }
@@ -248,9 +296,10 @@
         /// </summary>
         private decimal m_Total;
         /// <summary>
-        /// Total is stored, not derived. With TotalBeforeDiscount 100 and TotalDiscount 15, Total
-        /// still reads whatever was last assigned, not 85. Setting either of the other two raises
-        /// no notification for Total.
+        /// By default Total is stored, not derived. With TotalBeforeDiscount 100 and TotalDiscount
+        /// 15, Total still reads whatever was last assigned, not 85. Setting either of the other
+        /// two raises no notification for Total. After StartCalculatingTotals it reads 85 in that
+        /// case, and assigning it here throws InvalidOperationException.
         /// </summary>
         public decimal Total
         {
@@ -260,12 +309,127 @@
             }
             set
             {
+                CheckCanAssignTotal("Total");
                 m_Total = value;
                 OnPropertyChanged("Total");
             }
         }
 
         /// <summary>
+        /// True from StartCalculatingTotals until StopCalculatingTotals. Maps to no column, so it is
+        /// read through a method and not through a property like the mapped fields.
+        /// </summary>
+        private bool m_IsCalculatingTotals;
+        /// <summary>
+        /// Tells whether the section is keeping TotalDiscount and Total in step at the moment.
+        /// </summary>
+        public bool IsCalculatingTotals()
+        {
+            return m_IsCalculatingTotals;
+        }
+
+        /// <summary>
+        /// Calculates TotalDiscount and Total from the other three figures now, and again each time
+        /// one of those is assigned. Until StopCalculatingTotals is called, assigning either total
+        /// throws InvalidOperationException.
+        /// </summary>
+        public void StartCalculatingTotals()
+        {
+            // The flag goes up after the totals are stored, so an overflow leaves the section as it
+            // was, and before the notifications, so a figure assigned by a handler is followed too.
+            StoreFigures(m_TotalBeforeDiscount, m_Discount, m_ProratedDiscount);
+            m_IsCalculatingTotals = true;
+            NotifyFigures();
+        }
+
+        /// <summary>
+        /// Makes all five figures independent again. The totals keep their latest values.
+        /// </summary>
+        public void StopCalculatingTotals()
+        {
+            m_IsCalculatingTotals = false;
+        }
+
+        /// <summary>
+        /// Calculates TotalDiscount and Total once and notifies for both. It does not change whether
+        /// later assignments are followed.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            StoreFigures(m_TotalBeforeDiscount, m_Discount, m_ProratedDiscount);
+            NotifyFigures();
+        }
+
+        /// <summary>
+        /// Assigns the three input figures together and calculates both totals from them, whether or
+        /// not StartCalculatingTotals is in effect. No handler sees a mix of old and new figures.
+        /// </summary>
+        public void SetFigures(decimal totalBeforeDiscount, decimal discount, decimal proratedDiscount)
+        {
+            StoreFigures(totalBeforeDiscount, discount, proratedDiscount);
+            NotifyFigures("TotalBeforeDiscount", "Discount", "ProratedDiscount");
+        }
+
+        /// <summary>
+        /// Returns the stored TotalDiscount minus the sum of Discount and ProratedDiscount; 0 means
+        /// they agree. Changes nothing.
+        /// </summary>
+        public decimal GetTotalDiscountDifference()
+        {
+            return m_TotalDiscount - CalculateTotalDiscount(m_Discount, m_ProratedDiscount);
+        }
+
+        /// <summary>
+        /// Returns the stored Total minus what TotalBeforeDiscount leaves after the stored
+        /// TotalDiscount; 0 means they agree. A TotalDiscount that does not fit its own parts is
+        /// reported by GetTotalDiscountDifference only. Changes nothing.
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            return m_Total - CalculateTotal(m_TotalBeforeDiscount, m_TotalDiscount);
+        }
+
+        /// <summary>
+        /// Stores the three input figures with the totals that follow from them, and raises nothing.
+        /// Both totals are worked out before any field is written, so an OverflowException leaves
+        /// all five figures unchanged.
+        /// </summary>
+        private void StoreFigures(decimal totalBeforeDiscount, decimal discount, decimal proratedDiscount)
+        {
+            decimal totalDiscount = CalculateTotalDiscount(discount, proratedDiscount);
+            decimal total = CalculateTotal(totalBeforeDiscount, totalDiscount);
+
+            m_TotalBeforeDiscount = totalBeforeDiscount;
+            m_Discount = discount;
+            m_ProratedDiscount = proratedDiscount;
+            m_TotalDiscount = totalDiscount;
+            m_Total = total;
+        }
+
+        /// <summary>
+        /// Refuses a total assigned by hand while the section calculates it; the next change to an
+        /// input figure would silently overwrite it.
+        /// </summary>
+        private void CheckCanAssignTotal(string propertyName)
+        {
+            if (m_IsCalculatingTotals)
+            {
+                throw new InvalidOperationException(propertyName
+                    + " is being calculated. Call StopCalculatingTotals before assigning it.");
+            }
+        }
+
+        private static decimal CalculateTotalDiscount(decimal discount, decimal proratedDiscount)
+        {
+            return discount + proratedDiscount;
+        }
+
+        private static decimal CalculateTotal(decimal totalBeforeDiscount, decimal totalDiscount)
+        {
+            return totalBeforeDiscount - totalDiscount;
+        }
+
+        /// <summary>
         /// Maps to contractsoftwaresection.MetaTag
         /// </summary>
         private string m_MetaTag;
